An empty matrix always reports zero fixed columns and zero fixed rows, so a placeholder grid cannot stand in for one whose header area is fixed. Let its owner say how many of each are fixed, reject counts that do not fit the grid, and keep zero as the default.

Both getFixedColumnsCount and getFixedRowsCount return the literal 0, and the header comment states that as a property of the class. Nothing an owner does to the object can change the answer. A 5 by 4 placeholder whose first column and first two rows ought to count as fixed still answers 0 and 0, so whatever reads those counts probably treats the whole area as scrolling.

I want the counts to be state on the matrix, set through one method that takes columns and rows together. Extra constructor arguments would also work, but the block merge code already builds this class from a client, a name, a width, a height and a cell, and a second long constructor with four ints in a row would be easy to call in the wrong order. A subclass overriding the two getters is heavier than two numbers deserve. With a setter, the existing construction stays as it is, and because int fields start at 0, a matrix nobody configures keeps reporting 0 and 0.

The counts only make sense within the grid, so I check each against its own dimension. Zero is valid, and so is a count equal to the full width or height, since a grid may be entirely fixed. Negative or larger values throw IllegalArgumentException, and the check comes before either assignment, so a rejected call leaves both earlier counts in place. Clamping silently would hide a caller's mistake, such as swapped arguments.

For the 5 by 4 matrix, setting 1 and 2 makes the getters answer 1 and 2 instead of 0 and 0. Setting 6 and 0 throws, because 6 exceeds the width. A test should pin the default, that pair, the upper boundary of 5 and 4, a negative value, and that a failed call changes neither count. The header comment has to change too, as its claim that nothing is ever fixed becomes false.

@@ -3,7 +3,8 @@
  * per-cell objects are stored. The constructor captures the cell's style scheme, type and
  * drag-drop object once. getCell resets the cell and reapplies those three settings, so callers
  * always see the captured values. Row and column line objects are created lazily, one per index,
- * and cached in arrays sized by the dimensions. No rows or columns are reported as fixed.
+ * and cached in arrays sized by the dimensions. No rows or columns are reported as fixed unless
+ * setFixedCounts says otherwise.
  */
 using dramevel.ip.bi.@base.application.display.attributes;
 using dramevel.ip.bi.@base.application.display.matrix;
@@ -85,14 +86,26 @@
 			return this.m_rowLines[y];
 		}
 		
+		// Sets how many columns and rows are reported as fixed. Neither count may be negative or
+		// exceed its dimension; a rejected call leaves both counts as they were.
+		public virtual void setFixedCounts(int columns, int rows)
+		{
+			if (columns < 0 || columns > this.m_width || rows < 0 || rows > this.m_height)
+			{
+				throw new IllegalArgumentException("Fixed counts out of range: columns=" + columns + ", rows=" + rows);
+			}
+			this.m_fixedColumns = columns;
+			this.m_fixedRows = rows;
+		}
+
 		public override int getFixedColumnsCount()
 		{
-			return 0;
+			return this.m_fixedColumns;
 		}
 		
 		public override int getFixedRowsCount()
 		{
-			return 0;
+			return this.m_fixedRows;
 		}
 		
 		public override int getColumnCount()
@@ -147,5 +160,9 @@
 		
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IVirtualLine[] m_columnLines;
+
+		// Both stay 0 until setFixedCounts is called.
+		private int m_fixedColumns;
+		private int m_fixedRows;
 	}
 }
